When a chat call or an AI application run fails, the exception that reaches the caller carries nothing from this proxy about which model configuration or application was requested. Make that identifiable from the failure itself, without changing the exception's type or message or exposing prompt text.

Chat and ExecuteAIAgent both hand their arguments to ExecuteService and return the result. Neither handles a failure, so whatever ExecuteService throws passes straight through. The proxy knows exactly which configId or number it sent, yet adds none of that to the exception. Whether the remote message mentions it probably varies by failure, so a handler further up cannot rely on it.

I considered wrapping the failure in a new exception with a fuller message. That would change the type callers catch, and some of them probably catch a platform exception or show its message to the user. Recording the values in the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, type and message, and the original stack trace is not reset. The cost is that Data does not appear in the message or in ToString, so a handler or log writer has to read the entries; whether any existing one already does still has to be checked.

Take Chat with configId 1001 and two messages, where the remote call throws. Today the caller gets that exception with no entry from this proxy. With the change it gets the same exception with AIConfigId set to 1001 and AIMessageCount set to 2. For ExecuteAIAgent with number "AGENT01", the same kind of failure gains AIAgentNumber set to "AGENT01". Successful calls return the same result as before.

The message list may be null, and reading its count in the handler would then hide the real error behind a null reference, so I record 0 in that case. A null number is acceptable as a Data value. I deliberately leave out the message contents and the input text, since they can hold user data that should not travel into logs; the count is enough to spot an empty conversation. Tests should pin down that the same exception instance comes out, that its entries match the arguments, and that a null message list does not mask the original failure.

@@ -6,6 +6,7 @@
  * and need no call order.
  */
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Msg;
@@ -47,8 +48,17 @@
         {
             // configId and messages go out in that order, and the reply is returned as an
             // LLMResult with no checks in this proxy.
-            var result = ExecuteService<LLMResult>("Chat", configId, messages);
-            return result;
+            try
+            {
+                return ExecuteService<LLMResult>("Chat", configId, messages);
+            }
+            catch (Exception ex)
+            {
+                // Only the id and the count are recorded, never the message contents.
+                ex.Data["AIConfigId"] = configId;
+                ex.Data["AIMessageCount"] = messages == null ? 0 : messages.Count;
+                throw;
+            }
         }
         /// <summary>
         /// 执行AI应用
@@ -60,8 +70,16 @@
         {
             // number and input go out in that order, and the string result is passed back
             // untouched.
-            var result = ExecuteService<string>("ExecuteAIAgent", number, input);
-            return result;
+            try
+            {
+                return ExecuteService<string>("ExecuteAIAgent", number, input);
+            }
+            catch (Exception ex)
+            {
+                // The input text is left out on purpose, as it may hold user data.
+                ex.Data["AIAgentNumber"] = number;
+                throw;
+            }
         }
         /// <summary>
         /// 获取隐私方针确认状态
